Only one battle can be active at a time. Registering another while one is current fails with a "not supported yet" exception, even when the new battle is only meant to run in the background. We want several battles alive together. The newest one started as current takes the front, and when it ends the battle it displaced returns. Game code should be able to look up registered battles, switch between them, and be told when the current one changes. Two battles must never share an id, and shutdown must not bring waiting battles forward.

AddBattle opens with a hard stop: if currentBattle is not null it throws a NotImplementedException whose message says that several simultaneous battles are not supported yet. The check ignores setCurrent, so a battle meant to stay in the background is refused exactly like one that wants the front. That is an openly unfinished feature, and the rest of the class is closer to supporting it than the exception suggests.

The storage is already plural. _battleCollection is keyed by string and holds Battle items, OnBattleIdChanged re-keys a single entry without touching the others, and GenerateBattleId is documented as skipping ids still in use, which only matters if more than one battle can exist. What is singular is currentBattle. It is one slot with no memory, so once a second battle takes it nothing records which battle was there before, and RemoveBattle can only set it to null.

So simply deleting the check is not enough. Take battle A with id "temp1", added as current, then battle B with id "temp2", also added as current. Today the second call throws and B is never registered. With the check merely gone, B would overwrite A in currentBattle, and removing B would leave currentBattle null while A is still registered and running. The player would finish one battle and find no current battle, although one is waiting.

I therefore keep a second list, _previousBattles, of battles that were current and gave way to another, most recent last. In the same example, adding B moves A into that list and makes B current. Removing B takes A off the end and makes it current again. Removing A while B is in front only drops A from the list, and currentBattle stays B.

An alternative is to promote any registered battle when the current one ends. I don't want that, because a battle added with setCurrent false was deliberately kept in the background, and pulling it forward ignores what the caller asked for. The list only contains battles that have held the front, so a background battle gets there only through an explicit switch. If the current battle ends and the list is empty, currentBattle becomes null, which is what happens today.

Launchers pass true for setCurrent, so for them the newest battle takes the front. With a single battle nothing differs: it is registered, becomes current, and currentBattle is null again once it is removed. The visible difference is that starting a second battle now succeeds. If some calling code relies on that exception as a way to forbid a second battle, it needs its own rule; I think that is unlikely, given that the exception describes itself as a missing feature, but it is worth checking.

Switching needs a public method, and it has to be strict about its argument. SetCurrentBattle compares the item stored under battle.id with the battle itself and throws an InvalidOperationException if they differ, so a battle that has been removed can't be brought back to the front by a stale reference. Choosing the battle that is already current does nothing. Otherwise the chosen battle leaves _previousBattles, the outgoing one goes to its end, and no battle is in the list twice or is both current and waiting.

AddBattle goes through the same method when setCurrent is true, after the battle is in the collection, so the registration check holds there too. This keeps one rule for how a battle reaches the front by request. Code that switches battles also needs to know what there is to switch to, hence GetBattle for one id and GetBattles for all of them. GetBattles builds a fresh list, so a caller may remove battles while walking it. I promise no particular order, because that depends on how the collection hands out its keys.

Until now the moments when currentBattle could change were few and belonged to the code that added or removed the battle. With automatic return to an earlier battle, the front can change as a side effect of another battle ending, and a view would have to poll to notice. An event carrying the old and new battle solves that, and either argument can be null. Every change of currentBattle during normal running goes through ChangeCurrentBattle, which assigns first and raises afterwards, so a listener reading the property sees the same battle it was handed.

That also decides the order in RemoveBattle. The present code clears currentBattle first and then unsubscribes and removes the item. If I raised the event at that point, a listener calling GetBattles would still find the battle that is on its way out. I take it out of the collection and out of _previousBattles first and only then pick the successor. The final state for a lone battle is identical.

Ids need more care once battles coexist. Launchers that join a remote room probably use the room's own id, so joining the same room twice would put two battles under one key, and incoming events probably find their battle by that key. AddBattle now refuses an id that is already registered, before anything is stored or subscribed. OnBattleIdChanged gets the matching check: if "temp2" becomes "room7" while another battle holds "room7", it throws before moving the entry. It compares against the battle itself, so a change from an id to the same id still goes through.

The id-change case is a loud failure and not a recovery. The battle already carries its new id by the time the handler runs, as the comment there says, so after the exception its own id and its key disagree, and removing it would then hit the other battle's entry. Undoing that would mean writing the id back on the battle, which is not the mediator's business. Reporting the collision at its source still beats whatever the collection does with a duplicate key.

Dispose is the other place where returning battles would hurt. It disposes battles one after another, and each one is removed through its completion callback. If B is current and happens to go first, A would be promoted and announced as current moments before it is disposed as well. Clearing _previousBattles before that loop prevents it: B's removal reports a change to null, and A's removal reports nothing. The leak check is unaffected, since it looks at the collection. One thing remains for launcher code to settle: currentBattleLauncher is still a single slot, so whoever starts a second launcher probably has to keep hold of the first one.

Tests should pin down the A and B sequence in both removal orders, a background battle that is never promoted, and a switch back to A followed by A's removal, which must return to B. They should also cover the refused duplicate id with the first battle left untouched, switching to a removed battle, the arguments the event delivers, and a shutdown with two battles in which neither waiting battle is announced as current.

@@ -3,7 +3,8 @@
  * BattleServerProxy forwards game events back to OnGameEvent. Launchers take ids from
  * GenerateBattleId and register battles with AddBattle, and the mediator follows id changes so its
  * collection stays keyed correctly. gameCoordinators is looked up by game type when launchers
- * build battles.
+ * build battles. Several battles can be registered at once. One of them is current, and a battle
+ * that gave way to a newer one becomes current again when the newer one is removed.
  */
 using ClientFramework.Battles.Launchers;
 using Framework.Common;
@@ -23,7 +24,13 @@
 		public Battle currentBattle { get; private set; }
 		public BattleLauncherBase currentBattleLauncher { get; set; }
 
+		// Raised with the battle that was current and the one that is current now. Either can be
+		// null.
+		public event Action<Battle, Battle> onCurrentBattleChanged;
+
 		private ItemCollection<string, Battle> _battleCollection;
+		// Battles that were current and gave way to another one, the most recent last.
+		private List<Battle> _previousBattles = new List<Battle> ();
 		private int _nextId = 1;
 
 		protected override void Awake ()
@@ -52,6 +59,24 @@
 			return true;
 		}
 
+		// Returns null when no battle is registered under the id.
+		public Battle GetBattle (string battleId)
+		{
+			return _battleCollection.GetItem (battleId);
+		}
+
+		// The list is a copy, so battles can be removed while walking it.
+		public List<Battle> GetBattles ()
+		{
+			List<Battle> battles = new List<Battle> ();
+			foreach (string battleId in _battleCollection.GetKeys ())
+			{
+				battles.Add (_battleCollection.GetItem (battleId));
+			}
+
+			return battles;
+		}
+
 		public string GenerateBattleId ()
 		{
 			// Ids are "temp" plus a counter, skipping ids still in use. With _nextId at 1 and
@@ -67,11 +92,10 @@
 
 		public void AddBattle (Battle battle, bool setCurrent)
 		{
-			// Throws whenever a current battle exists, even if the new battle would not become
-			// current.
-			if (currentBattle != null)
-			{
-				throw new NotImplementedException ("Несколько битв одновременно пока не поддерживаются");
+			// Game events find their battle by id, so two battles can not share one.
+			if (_battleCollection.GetItem (battle.id) != null)
+			{
+				throw new InvalidOperationException ("Battle id " + battle.id + " is already in use");
 			}
 
 			_battleCollection.AddItem (battle);
@@ -79,7 +103,7 @@
 
 			if (setCurrent)
 			{
-				currentBattle = battle;
+				SetCurrentBattle (battle);
 			}
 		}
 
@@ -88,19 +112,67 @@
 			// The battle's id has already changed when this runs, so removing by oldId and adding
 			// again stores it under the new id.
 			Battle battle = _battleCollection.GetItem (oldId);
+			Battle other = _battleCollection.GetItem (newId);
+			if (other != null && other != battle)
+			{
+				throw new InvalidOperationException ("Battle id " + newId + " is already in use");
+			}
+
 			_battleCollection.RemoveItem (oldId);
 			_battleCollection.AddItem (battle);
 		}
 
 		public void RemoveBattle (Battle battle)
 		{
-			if (currentBattle == battle)
-			{
-				currentBattle = null;
-			}
-			
 			battle.onBattleIdChanged -= OnBattleIdChanged;
 			_battleCollection.RemoveItem (battle.id);
+			_previousBattles.Remove (battle);
+
+			// The battle is already unregistered here, so listeners no longer find it.
+			if (currentBattle == battle)
+			{
+				Battle next = null;
+				int lastIndex = _previousBattles.Count - 1;
+				if (lastIndex >= 0)
+				{
+					next = _previousBattles[lastIndex];
+					_previousBattles.RemoveAt (lastIndex);
+				}
+				ChangeCurrentBattle (next);
+			}
+		}
+
+		// Brings a registered battle to the front. The battle it displaces stays registered and
+		// becomes current again when this one is removed.
+		public void SetCurrentBattle (Battle battle)
+		{
+			if (_battleCollection.GetItem (battle.id) != battle)
+			{
+				throw new InvalidOperationException ("Battle " + battle.id + " is not registered");
+			}
+
+			if (currentBattle == battle)
+			{
+				return;
+			}
+
+			_previousBattles.Remove (battle);
+			if (currentBattle != null)
+			{
+				_previousBattles.Add (currentBattle);
+			}
+			ChangeCurrentBattle (battle);
+		}
+
+		private void ChangeCurrentBattle (Battle battle)
+		{
+			Battle previous = currentBattle;
+			currentBattle = battle;
+
+			if (onCurrentBattleChanged != null)
+			{
+				onCurrentBattleChanged (previous, battle);
+			}
 		}
 
 		public void OnGameEvent (GameEventBase gameEvent)
@@ -124,6 +196,9 @@
 				return;
 			}
 			
+			// Forget the waiting battles first, so that none becomes current during the teardown.
+			_previousBattles.Clear ();
+
 			// Each battle's Dispose fires its completion callback, and the launchers remove the
 			// battle there. Any battle still registered afterwards trips the leak check.
 			List<string> battles = _battleCollection.GetKeys ();
